When a script or a class goes wrong, VirtualMachine gives errors that do not say where or what. A compiled list that ends early or has an operand of the wrong type stops with a bare index-out-of-range or cast error. A failed "Class.Method" lookup always reads "No class method …", whatever the reason. An unknown variable operation is silently ignored. A class that cannot be built or injected fails without naming itself. Make every one of these failures name the class, method, variable operation or instruction position at fault. Also expose the failing instruction's position as ErrorPosition, and put it in the log line.

The machine reads a flat list where each instruction id is followed by its operands inline. `Execute` casts `instructions[i]` to `InstructionId` and lets each case read its operands with `instructions[++i]`, casting them on the spot. Nothing checks that the operand exists or has the expected type. A list that ends early, for example just `[Push]`, makes `instructions[++i]` index position 1 of a one-element list. The catch then stores an `ArgumentOutOfRangeException` in `Error` and logs "Script stopped: Index was out of range…". It says nothing of the instruction that caused it. A name operand that is not a string gives a bare `InvalidCastException` in the same way. Whoever wrote the compiler has to bisect the list by hand to find the bad spot.

I want one small reader for every item `Execute` takes from the list. It checks bounds, rejects null where null makes no sense and turns a failed cast into an `InvalidOperationException`. That message names the instruction's start position, what was being read (id, value, method name, variable operation, variable name), the expected type and what was actually found. It keeps the original cast exception as the inner exception. `Push` reads its value as `object`, so a pushed null stays legal, as it is today. Ids, operations and names now refuse null with a clear message instead of failing later in `IndexOf` or in the dictionary key check. The messages are built only on the failure paths, so the normal loop costs little more than the bounds check.

The cast in the reader is still the generic `(T)value`. That matters because a boxed `int` can unbox to an int-based enum. A caller that stores ids or operations as plain integers keeps working. An `is` test would have quietly broken that case. So I deliberately catch `InvalidCastException` around the cast rather than testing the type first.

`Execute` also has to remember where each instruction began, because `i` moves past the operands and is scoped to the loop. I keep a `start` variable outside the `try` and set it at the top of each iteration. The catch records it in a new public `ErrorPosition` property, next to `Error`, so tools can point at the failing instruction. `Run` resets it to -1 alongside `Error = null`, and it starts as -1, so "no failure" reads the same before the first run. The log line becomes "Script stopped at instruction N: Type: message". The exception type is worth having there, since the message alone often reads the same for quite different failures. The unwrapping of `TargetInvocationException` stays as it is. An exception thrown inside a class method still reaches `Error` as the script's own error, and `ErrorPosition` now tells which `Call` raised it. The default branch keeps its "Unknown instruction X" text and adds " at N".

`Call` collapses four different failures into "No class method " + name. Those failures are a name without a usable dot, an unknown class, an unknown method, and a method without `[ClassMethod]`. It also leaves two gaps. First, if the class has overloads of that name, `GetMethod` throws a bare `AmbiguousMatchException`. Second, if the chosen method takes parameters, `Invoke(…, null)` throws a `TargetParameterCountException`. That one is not wrapped in `TargetInvocationException`, so `Error` reads only as a parameter count mismatch. I split the lookup into separate checks, each with its own message. A name that is not of the form Class.Method covers no dot, a leading dot and a trailing dot. The trailing dot used to fall through to `GetMethod("")` and a null result. The other checks are "No class X for class method Y", "Class X has no method Z" and "Method Y is not marked [ClassMethod]". All of these stay `MissingMethodException`, so anything catching that type still catches them. The overload case rethrows `AmbiguousMatchException` with the full name, wrapping the original. The parameter case becomes a `MissingMethodException` that explains class methods take their inputs from the stack. `Invoke` now gets the `instance` already found by `TryGetValue` instead of looking the class up a second time.

`Variable` has no default branch. An operation value outside the four known ones passes the cast in `Execute` and then does nothing. The script goes on with a variable never declared, set or read, and the fault shows up later, if at all. I add a default that throws an `InvalidOperationException` naming the operation and the variable. This is a real change in behaviour. A list that relied on an unknown operation being a no-op now stops. But such a list is malformed, and stopping at the right place is the point.

The constructor has the same weakness at build time. The existing comment admits that a subclass without the four-argument constructor makes `Activator` throw. That `MissingMethodException` names the constructor signature, but loosely. If the subclass constructor itself throws, the caller gets a `TargetInvocationException` to dig through. I catch both around `CreateInstance`. Each is rethrown as an `InvalidOperationException` that names the subclass, and the real error is kept as the inner exception. The injection catch still calls `GC.SuppressFinalize(instance)` first, as its comment requires. It then throws an `InvalidOperationException` naming the class with the injection error inside, instead of rethrowing bare. The constructor still fails, so the guarantee that no machine is built with an uninjected class holds. I update both comments that spoke of rethrowing and of `Activator` throwing.

I considered wrapping every error from `Execute` in one custom exception type carrying the position. That would replace the script's own exceptions in `Error`, and callers checking for a specific type would lose it. Keeping the original exception and adding the position beside it changes less for anyone reading `Error`.

Three examples. With `[Push]`, today `Error` is an `ArgumentOutOfRangeException` about an index out of range. Afterwards it is an `InvalidOperationException` reading "Instruction at 0 is missing its value; the list ends at 1", and `ErrorPosition` is 0. With `[Push, 5, Call, "Trigger.Nope"]`, today the message is "No class method Trigger.Nope". Afterwards it is "Class Trigger has no method Nope", probably resolved against the `Trigger` class, with `ErrorPosition` 2. With `[Variable, VariableOperationId.Set]`, today `(string)instructions[++i]` fails with an index error. Afterwards the message says the instruction at 0 is missing its variable name.

Callers that build the machine and call `Run`, `IsRunning` and `Machine.Run(Demo())` compile unchanged. The new property is purely additive. Well-formed lists run exactly as before. Only failing runs see different exception types and messages, and that is the point of the work.

A test should pin down several cases: a list ending before an operand, a non-string method name, a null variable name, and a pushed null that still succeeds. It should cover a plain `int` id that still dispatches, and an unknown variable operation that now fails. It should check each of the `Call` messages and the value of `ErrorPosition` after a failure. After a later successful run, `ErrorPosition` should be back at -1.

@@ -43,26 +43,39 @@
         public VirtualMachine(DiContainer container, MainThreadHelper mainThread)
         {
             // Only the assembly that declares Class is scanned; each subclass needs a constructor
-            // taking these four arguments or Activator throws.
+            // taking these four arguments, and the error names the subclass that lacks one.
             foreach (var type in typeof(Class).Assembly.GetTypes())
             {
                 if (type.IsAbstract || !type.IsSubclassOf(typeof(Class)))
                 {
                     continue;
                 }
-                var instance = (Class)Activator.CreateInstance(type, this, stack, context, mainThread);
+                Class instance;
                 try
                 {
+                    instance = (Class)Activator.CreateInstance(type, this, stack, context, mainThread);
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new InvalidOperationException("Class " + type.Name + " needs a constructor taking (VirtualMachine, Stack, Context, MainThreadHelper)", e);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The subclass's own constructor threw; name it and keep its error as the cause.
+                    throw new InvalidOperationException("Constructor of class " + type.Name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+                try
+                {
                     container.Inject(instance);
                 }
-                catch
+                catch (Exception e)
                 {
                     // A class left without its services must not live on (Infractions' finalizer
                     // uses its service).
                     GC.SuppressFinalize(instance);
-                    // Rethrowing ends the constructor, so no machine is built with a class left
-                    // uninjected.
-                    throw;
+                    // Throwing ends the constructor, so no machine is built with a class left
+                    // uninjected; the injection error stays as the cause.
+                    throw new InvalidOperationException("Could not inject class " + type.Name + ": " + e.Message, e);
                 }
                 classes[type.Name] = instance;
             }
@@ -85,6 +98,12 @@
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// Position in the instruction list of the instruction that was running when the last run
+        /// failed, or -1.
+        /// </summary>
+        public int ErrorPosition { get; private set; } = -1;
+
+        /// <summary>
         /// Starts the list on a new script thread; the script's own variables start empty.
         /// </summary>
         public void Run(List<object> instructions)
@@ -94,6 +113,7 @@
                 throw new InvalidOperationException("A script is already running");
             }
             Error = null;
+            ErrorPosition = -1;
             stack.Clear();
             // Locals from the last run are dropped; globals are kept.
             locals = new Dictionary<string, object>();
@@ -104,6 +124,8 @@
 
         private void Execute(List<object> instructions)
         {
+            // The position of the instruction being run, kept for the error if the run fails.
+            int start = 0;
             try
             {
                 // Operands sit inline after their id and each case moves i past them. Example:
@@ -111,50 +133,76 @@
                 // "x" are read from 3 and 4, and 5 is popped into x.
                 for (int i = 0; i < instructions.Count; i++)
                 {
-                    switch ((InstructionId)instructions[i])
+                    start = i;
+                    switch (Read<InstructionId>(instructions, i, start, "id"))
                     {
                         case InstructionId.Push:
-                            stack.Push(instructions[++i]);
+                            stack.Push(Read<object>(instructions, ++i, start, "value"));
                             break;
                         case InstructionId.Call:
-                            Call((string)instructions[++i]);
+                            Call(Read<string>(instructions, ++i, start, "method name"));
                             break;
                         case InstructionId.Variable:
-                            var operation = (VariableOperationId)instructions[++i];
-                            Variable(operation, (string)instructions[++i]);
+                            var operation = Read<VariableOperationId>(instructions, ++i, start, "variable operation");
+                            Variable(operation, Read<string>(instructions, ++i, start, "variable name"));
                             break;
                         default:
-                            throw new InvalidOperationException("Unknown instruction " + instructions[i]);
+                            throw new InvalidOperationException("Unknown instruction " + instructions[i] + " at " + i);
                     }
                 }
             }
             catch (Exception e)
             {
+                ErrorPosition = start;
                 // Reflection wraps a called method's exception in TargetInvocationException;
                 // unwrapping keeps the script's own error.
                 Error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                Debug.LogError("Script stopped: " + Error.Message);
-            }
-        }
-
-        /// <summary>
-        /// Calls "Class.Method", a method marked [ClassMethod], public or not.
+                Debug.LogError("Script stopped at instruction " + start + ": " + Error.GetType().Name + ": " + Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls "Class.Method", a method marked [ClassMethod], public or not. Each way the name can
+        /// fail to resolve gets its own message.
         /// </summary>
         private void Call(string name)
         {
             int dot = name.IndexOf('.');
-            MethodInfo method = null;
-            // dot > 0 rejects names without a dot or starting with one, leaving method null.
-            if (dot > 0 && classes.TryGetValue(name.Substring(0, dot), out Class instance))
-            {
-                method = instance.GetType().GetMethod(name.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            if (method == null || method.GetCustomAttribute<ClassMethodAttribute>() == null)
-            {
-                throw new MissingMethodException("No class method " + name);
+            // dot > 0 rejects names without a dot or starting with one; a trailing dot leaves no
+            // method name.
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                throw new MissingMethodException("Class method name '" + name + "' is not of the form Class.Method");
+            }
+            string className = name.Substring(0, dot);
+            string methodName = name.Substring(dot + 1);
+            if (!classes.TryGetValue(className, out Class instance))
+            {
+                throw new MissingMethodException("No class " + className + " for class method " + name);
+            }
+            MethodInfo method;
+            try
+            {
+                method = instance.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException("Class method " + name + " has more than one overload", e);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException("Class " + className + " has no method " + methodName);
+            }
+            if (method.GetCustomAttribute<ClassMethodAttribute>() == null)
+            {
+                throw new MissingMethodException("Method " + name + " is not marked [ClassMethod]");
             }
             // No arguments are passed; a class method takes its inputs from the stack.
-            method.Invoke(classes[name.Substring(0, dot)], null);
+            if (method.GetParameters().Length != 0)
+            {
+                throw new MissingMethodException("Class method " + name + " takes parameters; class methods take their inputs from the stack");
+            }
+            method.Invoke(instance, null);
         }
 
         private void Variable(VariableOperationId operation, string name)
@@ -175,6 +223,34 @@
                 case VariableOperationId.Read:
                     stack.Push(ScopeOf(name)[name]);
                     break;
+                default:
+                    throw new InvalidOperationException("Unknown variable operation " + operation + " on '" + name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reads the item at index as part of the instruction at start, naming both positions when
+        /// the list ends early or the item has the wrong type.
+        /// </summary>
+        private static T Read<T>(List<object> instructions, int index, int start, string what)
+        {
+            if (index >= instructions.Count)
+            {
+                throw new InvalidOperationException("Instruction at " + start + " is missing its " + what + "; the list ends at " + instructions.Count);
+            }
+            object value = instructions[index];
+            // Only a pushed value may be null; ids, operations and names may not.
+            if (value == null && typeof(T) != typeof(object))
+            {
+                throw new InvalidOperationException("Instruction at " + start + " has null as its " + what + " at " + index);
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("Instruction at " + start + " needs a " + typeof(T).Name + " as its " + what + " at " + index + ", not " + value.GetType().Name + " " + value, e);
             }
         }
 
